Every server call in ClassShareService repeats the same opening: it looks up a WebClient in the Unity container, declares an empty request, then fills it with "appRequest" and POST. Only the action name differs, yet that is the hardest part to pick out, and any adjustment to how a call is set up has to be repeated in eight methods. Please have that setup stated once and used by all of them. This is a tidy-up only: public signatures, action names, parameters sent, offline behaviour and return values must all stay as they are.

Eight methods in this class talk to the server, and after the network check each one opens the same way. It goes through MyApp.ServiceLocator to the Unity container, resolves a WebClient, sets a WebRequest variable to null, and on the next statement overwrites that null with the result of WebRequest.Create. The methods are GetClasses, GetClassAvaildableSpace, GetUploadInfomation, DownloadSuccessed, both DeleteShareFile overloads, ShareFileSuccessed and DownloadShareFile.

What varies in that opening is one string, the action name. The "appRequest" argument and RestSharp.Method.POST are the same in all eight. The class therefore has a convention that exists only by repetition: GetClasses carries a comment saying the transport is always POST with "appRequest", but nothing makes that true for the next method someone adds by copying. The null assignment is pure noise, since nothing reads the variable before it is replaced.

I want two small private helpers at the top of the class. ResolveWebClient does the container lookup and returns the client. CreateAppRequest takes the action name and supplies the two fixed arguments. Each request method then starts with one line for the client and one for the request, and the action name becomes the only literal on its line. Both helpers can be static, because they touch only MyApp and WebRequest and no instance state.

The tempting larger step is a single generic helper that also calls Execute and unwraps the response. I decide against it. The type parameter would have to satisfy whatever constraints WebClient.Execute and WebResponse place on theirs, and that would still have to be checked. The endings also differ: GetUploadInfomation takes the first element of a result array, ShareFileSuccessed returns a boolean, and DownloadSuccessed ignores the response altogether. Covering all of that would need either several helpers or extra arguments, which gives back much of the simplicity I am after.

I also leave the network check where it is. It is repeated too, but what follows it is not uniform: most methods return null, ShareFileSuccessed returns false and DownloadSuccessed just returns. An early return has to sit in the method itself, so a helper would only shorten the condition. Keeping the check first also means an offline call still leaves before either helper runs, so no client is resolved and no request is built in that case, exactly as now.

The two DeleteShareFile overloads look like candidates for having one call the other. The two-argument form posts userID and shareId, while the three-argument form adds classId. Forwarding with a null class would put an extra classId parameter on the request, and skipping it when null would alter what the three-argument form does for a null argument today. Callers use both forms, so I keep them as separate methods and let them share only the setup.

Take GetClasses("42") with the network state Public. At present it resolves a client, creates a request with "cl_getClassListByUserId", "appRequest" and POST, and adds userId as "42". With the helpers, CreateAppRequest receives "cl_getClassListByUserId" and passes the same three arguments to WebRequest.Create, and the same userId is added afterwards. Likewise DeleteShareFile("7", "42", "3") still creates a "res_Delete" request and adds userID "42", shareId "7" and classId "3" in that order.

The lifetime and order of things deserve care. The client is resolved on every call and not held in a field, and the helper has to keep it that way: caching it would be a real behavioural change if the container hands out a fresh instance each time. I also keep the client lookup ahead of the request creation in every method, so if the container cannot supply a WebClient the exception surfaces at the same point as before, with no request yet built.

The comments in GetClasses that explain the per-call lookup and the fixed transport arguments describe the setup and not that method, so they belong on the helpers. Leaving them behind would make them point at code that no longer sits there. The comments about offline and failed results still describe GetClasses and stay put. No new using directive is needed, since the helpers rely only on types and calls that the class already uses in the same form.

A test for this should pin the wire contract more than the helpers. With a substitute WebClient registered in the container, it would call each of the eight methods and check the action name and the posted parameters, paying particular attention to classId being absent from the two-argument delete and present in the other. It should also confirm that a state other than Public never reaches the container, and that two successive calls cause two lookups. The public signatures do not move, so the dialogs and view model that use this service need no adjustment.

@@ -25,6 +25,22 @@
     public class ClassShareService
     {
         /// <summary>
+        /// Resolves a WebClient from the container. This happens on every call instead of the
+        /// client being kept in a field.
+        /// </summary>
+        private static WebClient ResolveWebClient()
+        {
+            return MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
+        }
+        /// <summary>
+        /// Creates the request for a named server action; the transport is always POST with
+        /// "appRequest" as the second argument.
+        /// </summary>
+        private static WebRequest CreateAppRequest(string action)
+        {
+            return WebRequest.Create(action, "appRequest", RestSharp.Method.POST);
+        }
+        /// <summary>
         /// 得到班级信息
         /// </summary>
         public MyClassResult GetClasses(string userid)
@@ -33,13 +49,8 @@
             // offline as well as a failed server call.
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.Public)
                 return null;
-            // A WebClient is resolved from the container on every call instead of being kept in a
-            // field.
-            WebClient webclient = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
-            WebRequest request = null;
-            // The first argument names the server action; the transport is always POST with
-            // "appRequest" as the second argument.
-            request = WebRequest.Create("cl_getClassListByUserId", "appRequest", RestSharp.Method.POST);
+            WebClient webclient = ResolveWebClient();
+            WebRequest request = CreateAppRequest("cl_getClassListByUserId");
             request.AddWebParam("userId", userid);
             WebResponse<MyClassResult> response = webclient.Execute<MyClassResult>(request);
             // A failed access also returns null, so callers cannot tell it apart from the offline
@@ -56,9 +67,8 @@
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.Public)
                 return null;
 
-            WebClient webclient = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
-            WebRequest request = null;
-            request = WebRequest.Create("cl_getAvailableClassShareCapacity", "appRequest", RestSharp.Method.POST);
+            WebClient webclient = ResolveWebClient();
+            WebRequest request = CreateAppRequest("cl_getAvailableClassShareCapacity");
             // The argument is sent unchanged under the single key "classId", whatever it holds.
             request.AddWebParam("classId", classids);
             WebResponse<ClassSpaceInfoResult> response = webclient.Execute<ClassSpaceInfoResult>(request);
@@ -76,9 +86,8 @@
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.Public)
                 return null;
 
-            WebClient webclient = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
-            WebRequest request = null;
-            request = WebRequest.Create("res_Upload", "appRequest", RestSharp.Method.POST);
+            WebClient webclient = ResolveWebClient();
+            WebRequest request = CreateAppRequest("res_Upload");
             request.AddWebParam("userID", userId);
             // The numeric user type travels as text, for example 27 becomes "27".
             request.AddWebParam("userType", userType.ToString());
@@ -97,9 +106,8 @@
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.Public)
                 return;
 
-            WebClient webclient = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
-            WebRequest request = null;
-            request = WebRequest.Create("cl_downloadClassShare", "appRequest", RestSharp.Method.POST);
+            WebClient webclient = ResolveWebClient();
+            WebRequest request = CreateAppRequest("cl_downloadClassShare");
             request.AddWebParam("shareId", shareId);
             WebResponse<DownloadSuccessed> response = webclient.Execute<DownloadSuccessed>(request);
         }
@@ -112,9 +120,8 @@
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.Public)
                 return null;
 
-            WebClient webclient = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
-            WebRequest request = null;
-            request = WebRequest.Create("res_Delete", "appRequest", RestSharp.Method.POST);
+            WebClient webclient = ResolveWebClient();
+            WebRequest request = CreateAppRequest("res_Delete");
             request.AddWebParam("userID", userId);
             request.AddWebParam("shareId", shareId);
             WebResponse<DeleteShareFileResult> response = webclient.Execute<DeleteShareFileResult>(request);
@@ -127,9 +134,8 @@
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.Public)
                 return null;
 
-            WebClient webclient = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
-            WebRequest request = null;
-            request = WebRequest.Create("res_Delete", "appRequest", RestSharp.Method.POST);
+            WebClient webclient = ResolveWebClient();
+            WebRequest request = CreateAppRequest("res_Delete");
             request.AddWebParam("userID", userId);
             request.AddWebParam("shareId", shareId);
             request.AddWebParam("classId", classId);
@@ -150,9 +156,8 @@
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.Public)
                 return false;
 
-            WebClient webclient = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
-            WebRequest request = null;
-            request = WebRequest.Create("cl_addClassShare", "appRequest", RestSharp.Method.POST);
+            WebClient webclient = ResolveWebClient();
+            WebRequest request = CreateAppRequest("cl_addClassShare");
             request.AddWebParam("fileId", fileId);
             request.AddWebParam("title", title);
             request.AddWebParam("size", size.ToString());
@@ -207,9 +212,8 @@
             if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.Public)
                 return null;
 
-            WebClient webclient = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<WebClient>();
-            WebRequest request = null;
-            request = WebRequest.Create("res_Download", "appRequest", RestSharp.Method.POST);
+            WebClient webclient = ResolveWebClient();
+            WebRequest request = CreateAppRequest("res_Download");
             request.AddWebParam("shareId", ids);
             WebResponse<DownloadShareFileResult> response = webclient.Execute<DownloadShareFileResult>(request);
             if (response.AccessSccuessed)
